On DORVILIA cameras that have a guide port, asking the guider to move in a direction does nothing: the call returns silently and the mount never moves. Only timed pulses reach the camera. Starting to guide should keep the mount moving in the latest requested direction until guiding is stopped, and stopping should take effect promptly. Because unattended motion is dangerous, a new camera handle, a guider disconnect or an explicit timed pulse must also end it. Timed pulses should otherwise work as today, and cameras without guide control must still receive nothing.

Guide checks that the handle is not zero, checks that the camera has guide control, and then ends. Both checks can pass and still nothing is sent. StopGuiding has the same shape: two guards and no action behind them. So a caller that holds down a direction button gets silence, with no error to explain it, while HasGuiderControl may be telling the same caller that guiding is available.

The one guide operation this class sends to the camera is the timed pulse, through dll.PulseGuide with the handle, a cast direction and a length in milliseconds. I see no start or stop call to lean on here, and I do not want to assume that the library has one. The need is therefore to build open-ended motion out of finite pulses.

The simplest idea is one very long pulse from Guide. I reject it because StopGuiding would have no known way to cut that pulse short, and a mount that keeps running after a stop request is worse than one that never starts. Short pulses, renewed for as long as guiding is wanted, turn the problem round: motion dies out by itself when the renewals cease.

I settle on pulses of 200 ms renewed every 150 ms. The 50 ms of overlap leaves room for ordinary timer jitter, so the movement should not stutter. The pulse length also bounds the overrun: once StopGuiding returns, no new continuous pulse is sent, and the last one has at most about 200 ms left. Longer pulses would mean fewer calls but a slower stop. These numbers are a judgement, and they deserve a check on real hardware.

Take handle 7 with guide control present. Today Guide passes both guards and returns, and the dll receives nothing at all. With the new behaviour the dll gets PulseGuide(7, direction, 200) at once, then again at roughly 150 ms and 300 ms. If StopGuiding arrives at 400 ms, the renewal due at 450 ms never goes out, and the pulse from 300 ms runs out at about 500 ms.

The timer is one-shot and is armed again just before each pulse rather than being periodic. I cannot tell from this class whether PulseGuide returns immediately or waits for the pulse to finish, and this order copes with both. If it returns immediately, the next renewal comes 150 ms later. If it blocks for the full 200 ms, the renewal fires at 150 ms, waits on the lock, and sends the next pulse as soon as the first call comes back.

The lock matters because the renewals run on a pool thread while the public methods are called from elsewhere. I hold it across each continuous pulse on purpose. When StopGuiding or SetHandle gets through, no renewal is halfway into the dll, and none can follow. A callback that was already queued when guiding stopped finds the guiding flag cleared and leaves without touching the camera. The cost is that a stop may wait for one short pulse call to return, which I accept.

SetHandle is the place where a stale renewal would hurt most. DORVILIACamera owns the guider control and passes it the handle, and zero probably arrives when the camera closes. A renewal against a closed handle could do anything in native code. So continuous guiding ends and the handle is replaced under the same lock, whichever value comes in. I end it even when the handle is unchanged, since a caller who sets the camera up again should not inherit motion. The hasGuiding value is assigned outside the lock, because it probably notifies listeners and I do not want their code running while the lock is held.

That leaves a small window in which the new handle is set and the old hasGuiding value still stands. A Guide call landing exactly there could send one pulse. The renewal therefore looks at hasGuiding again each time and clears the guiding flag if the answer is no, so the motion cannot outlive the window by more than that pulse.

Disconnecting needs the same care. At present the disconnect action only changes the connection state, which was harmless when nothing ran in the background. With renewals in play, a disconnected guider could carry on driving the mount. I end continuous guiding before the state changes to disconnected. This still makes no device call, but the comment beside it has to say more than it does. The disconnect argument becomes a block with two statements, which is fine if DeviceConnection takes plain actions, as it probably does.

PulseGuide raises a question of precedence. A caller who asks for 500 ms in a direction while continuous guiding is active presumably wants exactly that and no more, so the timed pulse takes over. With handle 7 and 500 ms, the dll still receives PulseGuide(7, direction, 500), just as it does now; the only difference is that renewals have ended first. I make that call outside the lock, so that a long pulse that blocks cannot hold up a StopGuiding from another thread.

Guide itself has two cases once guiding is running. The same direction again, as a repeating key would produce, changes nothing, because the renewals already cover it and extra pulses would only crowd the camera. A different direction replaces the old one and sends its first pulse immediately. For a moment the tail of the old pulse and the new one may overlap, and how the camera treats that is worth checking on hardware. The guiding flag is set only after the first pulse call returns, so if that call throws, the exception reaches the caller and the armed timer later finds nothing to do.

StopGuiding no longer needs its guards. It makes no device call, and with a zero handle there is nothing running to end, so it can always clear the state. Stopping should be the one request that is never refused. I leave the port call with its nibble out of this: nothing here says which bit stands for which direction, and a guess could drive a mount the wrong way. The new pulse uses the same straight cast as PulseGuide, so it rests on the same matching enum values.

A test with a fake dll should pin down that Guide sends a 200 ms pulse immediately and more while it is left running, and that none arrive once StopGuiding has returned. It should show the same silence after SetHandle with zero, after a disconnect, and after a timed pulse, whose own length must pass through untouched. Guide with a zero handle or without guide control must send nothing. Calling Guide twice in one direction should give a single immediate pulse, and a changed direction should show up in the very next call. Assertions on timing should allow slack and count calls after the stop rather than demand exact intervals.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Ixsalin.Core;
 using Ixsalin.Core.DORVILIA;
 
@@ -9,6 +10,16 @@
     public class DORVILIAGuiderControl : IGuiderControl
     {
         /// <summary>
+        /// The length in ms of each pulse sent while guiding continuously.
+        /// </summary>
+        private const int ContinuousPulseMs = 200;
+
+        /// <summary>
+        /// The time in ms between continuous pulses; shorter than a pulse so that they overlap.
+        /// </summary>
+        private const int ContinuousRenewMs = 150;
+
+        /// <summary>
         /// Dorvilia dll.
         /// </summary>
         private IQSIDLL dll;
@@ -27,6 +38,26 @@
         /// The connection.
         /// </summary>
         private DeviceConnection connection;
+
+        /// <summary>
+        /// Protects the handle and the continuous guiding state.
+        /// </summary>
+        private readonly object guideLock = new object();
+
+        /// <summary>
+        /// One-shot timer that renews the pulse while guiding continuously.
+        /// </summary>
+        private readonly Timer guideTimer;
+
+        /// <summary>
+        /// The direction of continuous guiding.
+        /// </summary>
+        private GuideDirection guideDirection;
+
+        /// <summary>
+        /// Is continuous guiding active.
+        /// </summary>
+        private bool isGuiding;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DORVILIAGuiderControl"/> class.
@@ -37,36 +68,58 @@
             this.dll = dll;
             this.handle = 0;
             this.hasGuiding = new SmartHandler<bool>(false);
-            // Connect and disconnect only change the connection state; no device calls are made.
-            this.connection = new DeviceConnection(() => this.connection.SetConnected(), () => this.connection.SetDisconnected());
-        }
-
-        /// <summary>
-        /// Sets the handle.
+            this.guideTimer = new Timer(this.RenewGuiding, null, Timeout.Infinite, Timeout.Infinite);
+            // Connect only changes the connection state; disconnect also ends continuous guiding.
+            // Neither makes a device call.
+            this.connection = new DeviceConnection(
+                () => this.connection.SetConnected(),
+                () =>
+                {
+                    this.EndContinuousGuiding();
+                    this.connection.SetDisconnected();
+                });
+        }
+
+        /// <summary>
+        /// Sets the handle and ends any continuous guiding.
         /// </summary>
         /// <param name="handle">The value.</param>
         /// <param name="hasGuider">hasGuider</param>
         public void SetHandle(uint handle, bool hasGuider)
         {
-            // Handle 0 turns off every guide call, whatever hasGuider was given.
-            this.handle = handle;
+            lock (this.guideLock)
+            {
+                this.EndContinuousGuiding();
+
+                // Handle 0 turns off every guide call, whatever hasGuider was given.
+                this.handle = handle;
+            }
+
             this.hasGuiding.Value = hasGuider;
         }
 
         /// <summary>
-        /// Guides the specified direction.
+        /// Guides the specified direction until stopped, replacing any earlier direction.
         /// </summary>
         /// <param name="direction">The direction.</param>
         public void Guide(GuideDirection direction)
         {
-            if (this.handle == 0)
-            {
-                return;
-            }
-
-            if (!this.hasGuiding.Value)
-            {
-                return;
+            lock (this.guideLock)
+            {
+                if (this.handle == 0 || !this.hasGuiding.Value)
+                {
+                    return;
+                }
+
+                if (this.isGuiding && this.guideDirection == direction)
+                {
+                    return;
+                }
+
+                this.EndContinuousGuiding();
+                this.guideDirection = direction;
+                this.SendContinuousPulse();
+                this.isGuiding = true;
             }
         }
 
@@ -88,7 +141,7 @@
         }
 
         /// <summary>
-        /// Pulses the guide.
+        /// Pulses the guide, ending any continuous guiding first.
         /// </summary>
         /// <param name="direction">The direction.</param>
         /// <param name="ms">The ms.</param>
@@ -104,25 +157,19 @@
                 return;
             }
 
+            this.EndContinuousGuiding();
+
             // GuideDirection is cast straight to DORVILIA_GuideDirection, so both enums must have
             // matching numeric values.
             this.dll.PulseGuide(this.handle, (DORVILIA_GuideDirection)direction, ms);
         }
 
         /// <summary>
-        /// Stops the guiding.
+        /// Stops the guiding. A pulse already sent to the camera runs to its end.
         /// </summary>
         public void StopGuiding()
         {
-            if (this.handle == 0)
-            {
-                return;
-            }
-
-            if (!this.hasGuiding.Value)
-            {
-                return;
-            }
+            this.EndContinuousGuiding();
         }
 
         /// <summary>
@@ -145,6 +192,46 @@
             {
                 return this.hasGuiding;
             }
+        }
+
+        /// <summary>
+        /// Ends continuous guiding; no further continuous pulse is sent once this returns.
+        /// </summary>
+        private void EndContinuousGuiding()
+        {
+            lock (this.guideLock)
+            {
+                this.isGuiding = false;
+                this.guideTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that sends the next pulse while guiding is active.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void RenewGuiding(object state)
+        {
+            lock (this.guideLock)
+            {
+                if (!this.isGuiding || !this.hasGuiding.Value)
+                {
+                    this.isGuiding = false;
+                    return;
+                }
+
+                this.SendContinuousPulse();
+            }
+        }
+
+        /// <summary>
+        /// Sends one continuous guiding pulse. The caller must hold the guide lock.
+        /// </summary>
+        private void SendContinuousPulse()
+        {
+            // Arm the timer first so that the interval holds even if the pulse call blocks.
+            this.guideTimer.Change(ContinuousRenewMs, Timeout.Infinite);
+            this.dll.PulseGuide(this.handle, (DORVILIA_GuideDirection)this.guideDirection, ContinuousPulseMs);
         }
     }
 }
